The ice skill's trigger handler repeats the whole hit sequence twice: freezing the target, spawning the attack effect, computing the damage, logging it and applying it. The two copies differ only in how an enemy is recognised (suid in free mode, roleCamp otherwise). Any tweak to the hit has to be made twice and kept in sync. The hit should be written once, with behaviour unchanged in every room type.

Today `OnTriggerEnter` branches on `BattleManage.Instant.battleData.roomType`. In the free-mode branch it checks `mPlayer.roleInfo.suid != ePlayer.roleInfo.suid`. In the other branch it checks `mPlayer.roleInfo.roleCamp != ePlayer.roleInfo.roleCamp`. Inside each check sit the same eight statements, in the same order. They call `ePlayer.ChangeCoolState(true)` and instantiate `attack` under `other.transform` at the local origin. They schedule `Destroy` after 3.0 seconds, compute `CaculateSkillHurt(ePlayer, mPlayer, factor)`, log the amount and call `ePlayer.CalculateHp(-sum, mPlayer, 1)`. The only real difference between the branches is the enemy test. Everything after it is copy and paste, which is how the two paths drift apart the first time someone changes the effect lifetime or the damage call in only one of them.

I want the room type to decide one thing only: whether the target counts as an enemy. So I compute a `bool isEnemy` from the room-type branch and then perform the hit in one place. I put the hit in its own private method on the skill, `HitEnemy(MyPlayer ePlayer, Collider other)`. It needs the collider because the effect is parented to the hit collider, not the player root. `mPlayer`, `factor` and `attack` are fields, so they need no parameters. I could instead collapse the enemy test into a single ternary expression inline. But the two existing explanatory comments, about suid leaving out only the caster and roleCamp passing over allies, belong with their respective conditions, and keeping the if/else for the test preserves them where they make sense. The comment about parenting the effect to the collider moves with those statements into the new method, so it stays true.

Order and semantics must not change. The freeze still precedes the effect. The damage is still computed before logging and applying. The log text stays character for character. The surrounding checks are untouched: the `PlayerKui` tag test, the death check, the `ePlayer && mPlayer` guard with its "报空" error, and the `RoleState.Fight` condition. The public surface also stays as it is. `SetProperty(MyPlayer, float)` keeps its signature, and `PlayerSkill` calls it with `mPlayer` and `activeSkill.factor` right after creating the skill object, so nothing there changes.

Take a free-mode room where the caster has suid 5. When the caster's own collider enters the trigger, `isEnemy` is false, exactly as the old inner `if` was false, so nothing happens. When a player with suid 9 enters, `isEnemy` is true. `HitEnemy` then freezes them, spawns the effect for three seconds and applies `-sum` through `CalculateHp`, the same calls the old free-mode block made. In a team room with the caster in camp 1, a camp-1 ally yields false and a camp-2 player yields true, matching the old second branch.

A test should pin both room types. In free mode, a different suid is hit and the caster is skipped, even when everyone shares a camp. In other modes, a different camp is hit and a same-camp player is skipped. In every hit case, `CalculateHp` receives the negated `CaculateSkillHurt` result, and an effect child appears under the colliding transform.

@@ -18,6 +18,20 @@
         this.mPlayer = mPlayer;
         this.factor = facotr;
 
+    }
+    //对敌方目标施加冰冻、特效和伤害
+    private void HitEnemy(MyPlayer ePlayer, Collider other)
+    {
+        ePlayer.ChangeCoolState(true);
+        GameObject attack_Prefab = GameObject.Instantiate(attack);
+        // The effect is attached to the hit collider rather than the player
+        // root, and its scale is left as instantiated.
+        attack_Prefab.transform.parent = other.transform;
+        attack_Prefab.transform.localPosition = Vector3.zero;
+        Destroy(attack_Prefab, 3.0f);
+        int sum = CaculateSkillHurt(ePlayer, mPlayer, factor);
+        Debug.Log(ePlayer.roleInfo.suid + "收到深海寒冰技伤害：" + sum);
+        ePlayer.CalculateHp(-sum, mPlayer, 1);
     }
     // Use this for initialization
     void Start()
@@ -43,39 +57,22 @@
             {
                 if (ePlayer.roleInfo.roleState == RoleState.Fight)
                 {
+                    bool isEnemy;
                     if (BattleManage.Instant.battleData.roomType == (int)MyData.RoomType.FreeMode)
                     {//自由模式
                         // In free mode every other player counts as an enemy; comparing suid
                         // leaves out only the caster.
-                        if (mPlayer.roleInfo.suid != ePlayer.roleInfo.suid)
-                        {
-                            ePlayer.ChangeCoolState(true);
-                            GameObject attack_Prefab = GameObject.Instantiate(attack);
-                            // The effect is attached to the hit collider rather than the player
-                            // root, and its scale is left as instantiated.
-                            attack_Prefab.transform.parent = other.transform;
-                            attack_Prefab.transform.localPosition = Vector3.zero;
-                            Destroy(attack_Prefab, 3.0f);
-                            int sum = CaculateSkillHurt(ePlayer, mPlayer, factor);
-                            Debug.Log(ePlayer.roleInfo.suid + "收到深海寒冰技伤害：" + sum);
-                            ePlayer.CalculateHp(-sum, mPlayer, 1);
-                        }
+                        isEnemy = mPlayer.roleInfo.suid != ePlayer.roleInfo.suid;
                     }
                     else
                     {
                         // In other room types players sharing the caster's roleCamp are passed
                         // over, the caster included.
-                        if (mPlayer.roleInfo.roleCamp != ePlayer.roleInfo.roleCamp)
-                        {
-                            ePlayer.ChangeCoolState(true);
-                            GameObject attack_Prefab = GameObject.Instantiate(attack);
-                            attack_Prefab.transform.parent = other.transform;
-                            attack_Prefab.transform.localPosition = Vector3.zero;
-                            Destroy(attack_Prefab, 3.0f);
-                            int sum = CaculateSkillHurt(ePlayer, mPlayer, factor);
-                            Debug.Log(ePlayer.roleInfo.suid + "收到深海寒冰技伤害：" + sum);
-                            ePlayer.CalculateHp(-sum, mPlayer, 1);
-                        }
+                        isEnemy = mPlayer.roleInfo.roleCamp != ePlayer.roleInfo.roleCamp;
+                    }
+                    if (isEnemy)
+                    {
+                        HitEnemy(ePlayer, other);
                     }
                 }
             }
